Every lobby tile re-evaluates its download indicators on every frame. Even when nothing has changed, it switches the same widgets again, and during a download it rebuilds the same lowercase name and percentage text, which creates steady garbage in a lobby full of tiles. An idle tile should cost next to nothing beyond asking for the current state, while real changes still appear on the frame they happen. An explicit CheckRemoteDownload call must still bring every indicator up to date. The per-frame check need no longer undo changes other code makes to those widgets, or pick up widgets assigned late.

Update calls CheckRemoteDownload, and the comment above that call says plainly that nextActionTime stays 0, so the check runs every frame. The work inside the check is therefore a per-frame cost, multiplied by however many tiles the lobby holds. That makes it the one path here where small waste adds up.

The check asks SceneManager whether the resource is remote, then whether it is downloaded, then how far the download has got. Each answer leads to a branch that writes to the widgets unconditionally. A tile whose game is local or long since downloaded still does two Unity null comparisons and two SetActive calls per frame, all to hide things that are already hidden.

The undownloaded case is worse, because it allocates. The progress lookup calls ToLower on clientResource each time, which builds a new string whenever the name contains a capital. With progress above zero, the text line then formats the number and appends a percent sign, which is two more strings, and hands the result to the text component even if it reads the same as before.

Take a tile with clientResource "DoubleDiamond" whose progress sits at 0.25 for sixty frames. Today each of those frames builds "doublediamond", "25" and "25%", then hides the icon, shows the group, assigns the text and sets fillAmount to 0.25. That is about 180 short-lived strings for one tile with no visible effect. With the new lines the first frame does all of that once, and the other fifty-nine compare a remembered name, a remembered indicator and a remembered progress value, and then return.

The obvious alternative is a throttle, since the nextActionTime comparison is already there waiting for one. I decide against it. A delay makes the icon and the bar lag behind the real state, and it still performs the same redundant writes and allocations, only less often. Remembering what is on display removes the waste itself and lets a change appear on the very frame it is detected.

Another tempting shortcut is to stop checking once a tile is seen as local or downloaded. I do not trust that either. The answer to IsRemoteResource may depend on data that arrives after the tile exists, and a downloaded resource could probably be discarded later. The three questions to SceneManager therefore stay, in the same order and under the same conditions, and only what follows from the answers becomes cheaper.

So I keep a small private enum of what the tile last displayed: nothing known, both hidden, icon, or progress. The hidden and icon outcomes differ only in whether the icon is active, because the progress group is off in both, so one method serves both. It returns at once if the requested outcome is already on display. Otherwise it writes both widgets, with the null checks the branches have today, and then records the outcome.

Progress needs its own method because it carries a value. On entry to the progress state it hides the icon and shows the group. Once there, it returns if the progress equals the last one applied, and otherwise refreshes only the text and the bar. Going from 0.25 to 0.5 thus sets "50%" and a fill of 0.5 without touching either SetActive again.

I compare the raw float rather than a rounded percentage. Skipping the text while the whole number stays put would save a few more strings, but I would have to reproduce the rounding of the "F0" format exactly, and a mismatch would leave a wrong figure on the tile. An unchanged value is the case that repeats frame after frame, and exact equality is the right test for it, since the number is a stored result and not recomputed arithmetic of mine.

The progress branch has a quirk worth respecting: it uses DownloadIcon and DownloadingProgressGroup without null checks, so a tile lacking one of them throws, and Update's comment says such exceptions are logged. I leave that as it is. What I must avoid is recording a state that was only half applied. If the icon gets hidden and the missing group then throws, a remembered Icon state would stop the icon from coming back when progress returns to zero. Resetting the memory to Unknown before the two calls solves this, and the next frame simply tries again.

For the lowercase name I keep the last source string beside its result and recompute when the source differs. Computing it once in SetSlotEco looks simpler, but slotEconomy can be set or altered without going through that method; the tests, for one, reach into tile.slotEconomy directly. Comparing against the source handles both routes, and comparing a string with the same instance is practically free. The extra null test on the stored key means a null resource that reaches this point still fails in ToLower as it does now.

CheckRemoteDownload is public, so its meaning matters beyond this class. Today a call always writes every indicator, and someone may call it precisely because the widgets have been tampered with or swapped. I keep that by having it forget the remembered state and then run the shared refresh, while Update uses the refresh alone. The one behavioural difference is that the frame check no longer overrules other code that toggles these widgets, nor notices a widget assigned after the state was applied. The explicit call covers both cases.

SetSlotEco also forgets the remembered state. Strictly, two games in the same state need the same widgets, so this is not required for correctness, but binding is a rare event and a natural moment for a full write, and it costs one ordinary frame. LobbySceneManager binds its tiles through this method, so a freshly bound tile gets a complete refresh on its next Update. The class comment also has to change, because it says that CheckRemoteDownload itself runs from Update.

The existing tests already wait for "25%" with a fill of 0.25 and for both indicators to vanish after a download, and those results must hold. I would add a case that moves from the icon to progress and back to zero, and one that steps progress and expects text and bar to follow. A third should hide the icon by hand while the state is unchanged, then call CheckRemoteDownload and expect the icon back. A last one should point the tile at a differently named resource and check that the lookup follows the new name.

@@ -1,6 +1,7 @@
 /*
  * A lobby tile for one slot game. SetSlotEco binds a SlotEconomy, which sets the scene name, the
- * lock state and the jackpot displayer's data. CheckRemoteDownload runs at Start and from Update,
+ * lock state and the jackpot displayer's data. CheckRemoteDownload runs at Start. Update repeats the
+ * check every frame but writes to the widgets only when the outcome changed. Both work by
  * asking SceneManager whether the game's resources are remote and downloaded and switching the
  * download icon and progress bar accordingly. Clicking an unlocked tile loads the game's scene and
  * logs an analytics event. Clicking a locked tile toggles the lock overlay.
@@ -47,7 +48,7 @@
             // Time.time passes zero. Exceptions are logged as errors rather than propagated.
             if (Time.time > nextActionTime)
             {
-                CheckRemoteDownload();
+                RefreshDownloadIndicators();
             }
         }
         catch (Exception ex)
@@ -74,6 +75,23 @@
 
     float nextActionTime = 0.0f;
 
+    enum DownloadIndicator
+    {
+        Unknown,
+        Hidden,
+        Icon,
+        Progress
+    }
+
+    // What the download widgets were last set to, so that unchanged frames can skip them.
+    // Unknown forces the next refresh to write them all.
+    DownloadIndicator shownIndicator = DownloadIndicator.Unknown;
+    float shownProgress = 0;
+
+    // The lowercased resource name for the progress lookup, and the name it was made from.
+    string progressKey;
+    string progressKeySource;
+
     // Use this for initialization
     void Start()
     {
@@ -85,7 +103,7 @@
     /// resource with progress above zero shows the progress group. A remote resource with zero
     /// progress shows the download icon. Nothing happens while slotEconomy is null.
     /// </summary>
-    public void CheckRemoteDownload()
+    void RefreshDownloadIndicators()
     {
         if (slotEconomy != null)
         {
@@ -93,50 +111,98 @@
             {
                 if (SceneManager.Instance.IsDownloaded(slotEconomy.clientResource))
                 {
-                    if (DownloadIcon != null)
-                        DownloadIcon.gameObject.SetActive(false);
-                    if (DownloadingProgressGroup != null)
-                        DownloadingProgressGroup.gameObject.SetActive(false);
+                    ShowIndicator(DownloadIndicator.Hidden);
                 }
                 else
                 {
                     // The progress lookup uses the lowercased resource name, while the remote and
                     // downloaded checks above use it unchanged.
-                    float progress = SceneManager.Instance.GetDownloadProgress(slotEconomy.clientResource.ToLower());
+                    float progress = SceneManager.Instance.GetDownloadProgress(GetProgressKey(slotEconomy.clientResource));
                     if (progress > 0)
                     {
-                        DownloadIcon.gameObject.SetActive(false);
-                        DownloadingProgressGroup.gameObject.SetActive(true);
-                        if (DownloadProgressText != null)
-                            DownloadProgressText.text = (progress * 100).ToString("F0") + "%";
-                        if (DownloadingProgressBar != null)
-                            DownloadingProgressBar.fillAmount = progress;
+                        ShowProgress(progress);
                     }
                     else
                     {
-                        if (DownloadIcon != null)
-                            DownloadIcon.gameObject.SetActive(true);
-                        if (DownloadingProgressGroup != null)
-                            DownloadingProgressGroup.gameObject.SetActive(false);
+                        ShowIndicator(DownloadIndicator.Icon);
                     }
                 }
             }
             else
             {
-                if (DownloadIcon != null)
-                    DownloadIcon.gameObject.SetActive(false);
-                if (DownloadingProgressGroup != null)
-                    DownloadingProgressGroup.gameObject.SetActive(false);
+                ShowIndicator(DownloadIndicator.Hidden);
             }
         }
     }
 
     /// <summary>
+    /// Runs the download check and writes every indicator, even if the outcome is the same as
+    /// last time.
+    /// </summary>
+    public void CheckRemoteDownload()
+    {
+        shownIndicator = DownloadIndicator.Unknown;
+        RefreshDownloadIndicators();
+    }
+
+    /// <summary>
+    /// Applies the Hidden or Icon outcome. The progress group is off in both.
+    /// </summary>
+    void ShowIndicator(DownloadIndicator indicator)
+    {
+        if (shownIndicator == indicator)
+            return;
+
+        if (DownloadIcon != null)
+            DownloadIcon.gameObject.SetActive(indicator == DownloadIndicator.Icon);
+        if (DownloadingProgressGroup != null)
+            DownloadingProgressGroup.gameObject.SetActive(false);
+        shownIndicator = indicator;
+    }
+
+    void ShowProgress(float progress)
+    {
+        if (shownIndicator != DownloadIndicator.Progress)
+        {
+            // Stays Unknown if a missing widget throws below, so the next frame tries again.
+            shownIndicator = DownloadIndicator.Unknown;
+            DownloadIcon.gameObject.SetActive(false);
+            DownloadingProgressGroup.gameObject.SetActive(true);
+        }
+        else if (progress == shownProgress)
+        {
+            return;
+        }
+
+        if (DownloadProgressText != null)
+            DownloadProgressText.text = (progress * 100).ToString("F0") + "%";
+        if (DownloadingProgressBar != null)
+            DownloadingProgressBar.fillAmount = progress;
+        shownProgress = progress;
+        shownIndicator = DownloadIndicator.Progress;
+    }
+
+    string GetProgressKey(string resource)
+    {
+        // slotEconomy is public and can change without SetSlotEco, so the name is compared here.
+        if (progressKey == null || resource != progressKeySource)
+        {
+            progressKey = resource.ToLower();
+            progressKeySource = resource;
+        }
+
+        return progressKey;
+    }
+
+    /// <summary>
     /// The argument must not be null, because clientResource is read from it immediately.
     /// </summary>
     public void SetSlotEco(SlotEconomy slotEco)
     {
         this.slotEconomy = slotEco;
+
+        // A newly bound game gets all its download indicators written on the next Update.
+        shownIndicator = DownloadIndicator.Unknown;
 
         // gameName becomes the scene name passed to EnterSceneAsync when the tile is clicked.
         this.gameName = this.slotEconomy.clientResource;
